When a stalled attempt is contained and its external actions then send it to review, the history says only what was wrong with those actions. Nothing states whether the worker was terminated or may still be running, although the ordinary timeout path records exactly that. An operator needs this before touching the files or starting the task again. Both external-action reviews should also record the termination outcome with the worker PID, and the existing retry-blocked event when the worker's exit was not confirmed. Existing review reasons, codes and statuses, and the ordinary path's events, should stay as they are.

By the time the external actions are examined, the stall handler already holds a `termination` value that says whether the worker's exit is confirmed, with a code and a detail. That value is the most practical fact about a timed-out attempt, because it tells the operator whether something may still be writing into the recovery folder. What interests me is which exits from the method let it reach the event history.

The last transition does it properly. It leaves Cancelling for NeedsReview with an event whose code is `PROCESS_TERMINATED` when `termination.Succeeded` is true and `RECOVERY_FILES_PRESERVED` when it is not, and it carries `termination.Code`, `termination.Detail` and the worker PID. If the exit is unconfirmed, a separate `TASK_RETRY_BLOCKED` event follows with the reason `retry.prior-worker-exit-unconfirmed`.

The two external-action reviews do not. One writes `EXTERNAL_ACTION_EVIDENCE_REJECTED` with the reconciliation detail, the other writes `TASK_NEEDS_REVIEW` with a fixed sentence about an outcome that cannot be replayed safely. Each calls `MarkNeedsReviewForAttempt` with that single event and returns. Neither event mentions `termination` or sets a PID, so the outcome is computed and then dropped.

These are the cases where the missing fact hurts most. An external action with doubtful evidence is what sends a person to look by hand, and the first thing they need to know is whether the worker that started the action is gone. Today they can learn that the evidence was rejected and still not know that a live process was left behind.

Take an attempt whose termination comes back with `Succeeded` false and whose evidence is rejected. Under the present lines this branch leaves one event, `EXTERNAL_ACTION_EVIDENCE_REJECTED` with `OF-EXTERNAL-001`. Under the new lines that event is written just the same, then `RECOVERY_FILES_PRESERVED` at Warn with the termination code and detail, then `TASK_RETRY_BLOCKED` with `OF-RETRY-001`. The three together say that the evidence is bad, that the worker's exit is unconfirmed, and that a retry is unsafe for that second reason as well.

Now take a confirmed termination with one action whose outcome is not replay-safe. At present the branch leaves `TASK_NEEDS_REVIEW` with `OF-EXTERNAL-002` and nothing else. With the change, `PROCESS_TERMINATED` follows at Error level, carrying the PID, and no retry-blocked event appears, since its message about an unconfirmed exit would be false. The attempt still stays in review, because the branch still returns before the retry policy is reached.

I considered folding the termination detail into the review text that these branches already pass. That would be shorter, but it alters messages people may filter on and mixes two unrelated causes under one error code. Separate events keep each code meaning one thing, and the final path already sets that precedent by adding the retry block as an event of its own.

Another possibility is to write the termination event once, straight after the termination and before any check. That covers every exit in a single place, but it takes the event out of the final transition, where it is now passed together with the status change and the fence token. I prefer to leave that pairing alone and let only the two early reviews add their own record.

Three small helpers follow from this. `BuildTimeoutContainmentEvent` holds the mapping from a termination result to an event, so the final transition and the early reviews cannot drift apart. `AddUnconfirmedExitRetryBlock` holds the retry-blocked event that the final path writes inline today. `RecordTimeoutContainment` combines the two for the reviews: it always adds the outcome and adds the block only when `termination.Succeeded` is false.

One field needs thought. The separate retry-blocked event sets `TaskRunId`, while the event inside the final transition does not, presumably because the transition receives `run.Id` and fills it in. A shared builder has to set it for the stand-alone use, so the transition's event now carries it too. It is the same `run.Id` that goes to the transition, and `AttemptId` is already supplied both ways there, so I expect the stored row to be identical. How the repository treats a preset `TaskRunId` still has to be checked.

The PID source is the other detail. The final transition reads `workerIdentity!.ProcessId`, and I keep that expression exactly. The early reviews do not touch `workerIdentity` today, and the null-forgiving mark shows that it is nullable, so dereferencing it there could turn a review that now completes into an exception. They pass `worker.Id` instead, taken from the process being supervised, which should be the same number whenever an identity is present. The summary comment claims that `workerIdentity` supplies the PID in later events, so it has to be reworded to name the events for which that holds.

Order matters too. The new records go in after `MarkNeedsReviewForAttempt`, not before it. That call carries the fence token, whereas `AddEvent` takes only the event, so if the mark throws, for instance on a stale token, nothing extra is written for an attempt this agent no longer owns. Should `AddEvent` itself fail, the attempt has at least already been marked with its real reason. If the mark can refuse quietly instead of throwing, the extra events would still be stored, and that is worth confirming in the repository.

Anything that counts events per attempt will see one or two more in these two situations. No event code is new, and the levels match what the final path uses, so a reader that already understands an ordinary timeout should probably cope. The supervising code in the launch part awaits this method as a plain task and passes the same arguments, so nothing changes for it at compile time.

Tests should cover both reviews with both termination outcomes. With an unconfirmed exit, the review event comes first, followed by `RECOVERY_FILES_PRESERVED` and `TASK_RETRY_BLOCKED`, both carrying the run and attempt ids; with a confirmed one, `PROCESS_TERMINATED` follows alone and the status is still NeedsReview. A further case should pin the ordinary path: one termination event from the transition, never two, and the retry block only after an unconfirmed exit. The existing agent tests already reach the supervision method by reflection, so that is probably the natural way in.

@@ -3,7 +3,8 @@
  * stall, asks the worker to cancel, and waits a bounded time for it to write a result. If there is
  * no result, it terminates the worker according to its ownership record, unless a
  * DRARERIA-initiated kill switch stops it first. It then checks the attempt's external actions and
- * leaves the run in NeedsReview, with a retry only after a confirmed exit. Every status change
+ * leaves the run in NeedsReview, with a retry only after a confirmed exit. A review caused by
+ * those actions also records what became of the worker. Every status change
  * passes the attempt's fence token, and each transition names the status it expects to leave, so
  * the steps must run in this order.
  */
@@ -25,7 +26,9 @@
     /// Moves the attempt through Running, Stalled, Cancelling and then NeedsReview, unless a result
     /// file completes it first. timeoutCode becomes the error code of the stall and final
     /// transitions. drareriaInitiated is the only thing that enables the kill-switch check.
-    /// workerIdentity is compared with the ownership record and supplies the PID in later events.
+    /// workerIdentity is compared with the ownership record and supplies the PID in the events of
+    /// the kill-switch and final transitions. The containment events that follow an external-action
+    /// review take the PID from worker, because workerIdentity may be null there.
     /// </summary>
     private async Task HandleStalledAttemptAsync(
         TaskRunRecord run,
@@ -209,6 +212,8 @@
                     ErrorMessage = externalActionTimeoutDetail,
                     RecoveryPath = context.RecoveryDirectory
                 });
+            // The review reason covers only the evidence, so the worker's fate is recorded as well.
+            RecordTimeoutContainment(run, attempt, worker.Id, context, termination);
             return;
         }
         // Every recorded action attempt must match a plan by exact, case-sensitive ActionId and
@@ -239,6 +244,8 @@
                     ErrorMessage = "Timeout containment left an external action with an outcome that cannot be replayed safely.",
                     RecoveryPath = context.RecoveryDirectory
                 });
+            // As above: the unsafe action says nothing about whether the worker has exited.
+            RecordTimeoutContainment(run, attempt, worker.Id, context, termination);
             return;
         }
 
@@ -252,19 +259,7 @@
             TaskRunStatus.NeedsReview,
             new[]
             {
-                new TaskEventRecord
-                {
-                    Level = termination.Succeeded ? EventLevel.Error : EventLevel.Warn,
-                    EventCode = termination.Succeeded ? "PROCESS_TERMINATED" : "RECOVERY_FILES_PRESERVED",
-                    WorkflowRunId = run.WorkflowRunId,
-                    AttemptId = attempt.Id,
-                    TaskName = run.TaskName,
-                    Engine = run.Engine.ToString(),
-                    WorkerPid = workerIdentity!.ProcessId,
-                    ErrorCode = termination.Code,
-                    ErrorMessage = termination.Detail,
-                    RecoveryPath = context.RecoveryDirectory
-                }
+                BuildTimeoutContainmentEvent(run, attempt, workerIdentity!.ProcessId, context, termination)
             },
             timeoutCode,
             termination.Detail);
@@ -278,19 +273,71 @@
         {
             // Without a confirmed exit, the run stays in NeedsReview and only a retry-blocked
             // event is added.
-            _repository.AddEvent(new TaskEventRecord
-            {
-                Level = EventLevel.Error,
-                EventCode = "TASK_RETRY_BLOCKED",
-                WorkflowRunId = run.WorkflowRunId,
-                TaskRunId = run.Id,
-                AttemptId = attempt.Id,
-                TaskName = run.TaskName,
-                Engine = run.Engine.ToString(),
-                ErrorCode = "OF-RETRY-001",
-                ErrorMessage = "Owned process exit was not confirmed; retry is fail-closed.",
-                DrareriaReasonCodes = ["retry.prior-worker-exit-unconfirmed"]
-            });
-        }
+            AddUnconfirmedExitRetryBlock(run, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Records the termination outcome for an attempt that its external actions have already sent
+    /// to NeedsReview. Call it after that fenced status change, because these events carry no fence
+    /// token of their own.
+    /// </summary>
+    private void RecordTimeoutContainment(
+        TaskRunRecord run,
+        TaskAttemptRecord attempt,
+        int workerPid,
+        RuntimeContext context,
+        TerminationResult termination)
+    {
+        _repository.AddEvent(BuildTimeoutContainmentEvent(run, attempt, workerPid, context, termination));
+        if (!termination.Succeeded)
+        {
+            AddUnconfirmedExitRetryBlock(run, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Describes how containment ended for the worker: PROCESS_TERMINATED after a confirmed exit,
+    /// RECOVERY_FILES_PRESERVED when the worker may still be running.
+    /// </summary>
+    private static TaskEventRecord BuildTimeoutContainmentEvent(
+        TaskRunRecord run,
+        TaskAttemptRecord attempt,
+        int workerPid,
+        RuntimeContext context,
+        TerminationResult termination) =>
+        new()
+        {
+            Level = termination.Succeeded ? EventLevel.Error : EventLevel.Warn,
+            EventCode = termination.Succeeded ? "PROCESS_TERMINATED" : "RECOVERY_FILES_PRESERVED",
+            WorkflowRunId = run.WorkflowRunId,
+            TaskRunId = run.Id,
+            AttemptId = attempt.Id,
+            TaskName = run.TaskName,
+            Engine = run.Engine.ToString(),
+            WorkerPid = workerPid,
+            ErrorCode = termination.Code,
+            ErrorMessage = termination.Detail,
+            RecoveryPath = context.RecoveryDirectory
+        };
+
+    /// <summary>
+    /// Adds the retry-blocked event for a worker whose exit was not confirmed. It changes no status.
+    /// </summary>
+    private void AddUnconfirmedExitRetryBlock(TaskRunRecord run, TaskAttemptRecord attempt)
+    {
+        _repository.AddEvent(new TaskEventRecord
+        {
+            Level = EventLevel.Error,
+            EventCode = "TASK_RETRY_BLOCKED",
+            WorkflowRunId = run.WorkflowRunId,
+            TaskRunId = run.Id,
+            AttemptId = attempt.Id,
+            TaskName = run.TaskName,
+            Engine = run.Engine.ToString(),
+            ErrorCode = "OF-RETRY-001",
+            ErrorMessage = "Owned process exit was not confirmed; retry is fail-closed.",
+            DrareriaReasonCodes = ["retry.prior-worker-exit-unconfirmed"]
+        });
     }
 }
